The thumbnail list item spells out simple things the long way. Each dependency property is registered under a hand-typed string that nothing ties to the property it names, so a slip or a rename compiles and only surfaces in bindings. The read-only properties wrap a single lookup in nested blocks, and the worker and generation flag are spread over fields, accessors and the constructor. Express all of this in plain, current C#, with registered names checked by the compiler. Names, types, defaults and accessibility must stay exactly as they are for callers and templates.

ImGearThumbnailListItem does very little: it exposes four dependency properties and two pieces of internal state. Most of its text is nevertheless ceremony. The part that matters, which value lives under which name and with which default, has to be picked out from between braces. I want each member to state its purpose once, without changing anything that the list, the panel or a template gets from the item.

The registrations are the one place where the old idiom carries a risk and not just bulk. CaptionProperty is registered with the literal "Caption", and the CLR property Caption is declared separately further down. The two have to agree, because the item is its own DataContext and templates bind to these names. Nothing enforces that today: the literal could read "Captoin" and the class would still compile. The same holds for "PageDisplay", "PageNumber" and "PageCount".

The nameof operator fits this exactly. nameof(Caption) is a compile-time constant with the value "Caption", so the registered name is the same string as now, and nameof(PageCount) gives "PageCount". If someone misspells the operand, or renames the property without touching the registration, the build fails. It is also legal in a static field initialiser even though the operand is an instance property, since nothing is evaluated on an instance.

Nothing else about the registrations should move. The property types, the owner type and the metadata defaults stay: an empty string for the caption, null for the display, 0 for the page number and 1 for the page count. I break each call after the opening parenthesis because the single lines are very long, and that puts the name at the start of its own line, where it is easy to compare with its neighbours.

The four read-only wrappers each use a nested get block to return one cast GetValue call. An expression body says the same thing on one line. PageNumber, for example, is just the int stored under PageNumberProperty. The casts stay as they are, so a value of the declared type comes back unchanged. There is still no setter, and therefore no new way for other code to assign these properties.

Caption's getter holds a comment that is really about the whole group: none of the properties has a public setter, and values arrive through SetValue or bindings. With the getter body gone that comment needs a home, and leaving it attached to Caption alone would undersell it. I place it ahead of the group and say that it covers the four properties below. I also mention that PageDisplay is null until set, which follows from its registration and was the one default missing from the text.

It is tempting to go further and register the properties as read-only, since the wrappers have no setters. That would be wrong here. ImGearThumbnailList writes all four through SetValue with the public identifiers, and a read-only dependency property rejects writes made that way. Adding CLR setters would go the other way and widen the public surface for no present need. Neither belongs in a change of idiom.

The internal state is the clearest case of outdated form. BackgroundWorker and GenerationStarted each have a private field, a comment saying that the field stores the property, and a pair of accessors that do nothing except read and write it. Automatic properties are precisely this pattern. No validation, notification or side effect hides in the accessors, so nothing is lost when the compiler supplies the storage. Both stay internal with both accessors, because ImGearThumbnailList assigns them and the wrapping panel reads the flag.

The constructor also sets GenerationStarted to false, which is what a bool already holds in a new object. Once the property is automatic, that assignment is the last trace of the flag's meaning being split across the class. I drop it and move its explanation onto the property. The DataContext assignment stays, because that one has a real effect: it makes the item the source for its own template bindings.

I considered deriving the flag from the worker, for instance treating a non-null BackgroundWorker as meaning that generation has started. The list sets GenerationStarted to true on its own and checks separately whether a worker exists, so the two are probably not interchangeable at every moment. The panel consults the flag before it discards a container, so a subtle shift there could throw away an item in the middle of its work. Two independent properties are the honest model.

Two walks through the code show that results hold. On a fresh item, the present constructor writes false into a field that is already false, and GenerationStarted reads false; with the automatic property it reads false with no write at all, and BackgroundWorker is null both ways. If the list then stores the caption "Page 3" and the page number 3 through SetValue, Caption returns "Page 3" and PageNumber returns 3 under either form, while an untouched PageCount still returns 1.

There are two things to check outside the class. Expression-bodied members and nameof need a C# 6 compiler, so the project's language version has to allow that; it probably does with any recent toolset, but an explicit older setting would have to be raised. The private fields also disappear, which would only matter to code reaching them by reflection, and I consider that unlikely. I keep the full System.ComponentModel qualification on the worker type so that no new import can introduce a name clash.

A test for this should pin the contract and not the syntax. On an STA thread it can create an item and assert the four defaults, the false flag, the null worker and that DataContext is the item itself. It can then assert that the Name of each dependency property is the expected literal, written out in the test, since that is what bindings depend on. Finally, a SetValue on each identifier should be readable through the matching property.

@@ -20,30 +20,31 @@
       // The item binds to itself, so the template can bind directly to Caption, PageDisplay,
       // PageNumber and PageCount without a separate view model.
       this.DataContext = this;
-      // A new container starts with no thumbnail generation running. The virtualizing wrap panel
-      // reads this flag to decide whether an off-screen container may be discarded.
-      this.GenerationStarted = false;
     }
 
     /// <summary>
     /// Identifies the Caption dependency property.
     /// </summary>
-    public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ImGearThumbnailListItem), new PropertyMetadata(""));
+    public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+      nameof(Caption), typeof(string), typeof(ImGearThumbnailListItem), new PropertyMetadata(""));
 
     /// <summary>
     /// Identifies the PageDisplay dependency property.
     /// </summary>
-    public static readonly DependencyProperty PageDisplayProperty = DependencyProperty.Register("PageDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearThumbnailListItem), new PropertyMetadata(null));
+    public static readonly DependencyProperty PageDisplayProperty = DependencyProperty.Register(
+      nameof(PageDisplay), typeof(ImGearPresentationPageDisplay), typeof(ImGearThumbnailListItem), new PropertyMetadata(null));
 
     /// <summary>
     /// Identifies the PageNumber dependency property.
     /// </summary>
-    public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register("PageNumber", typeof(int), typeof(ImGearThumbnailListItem), new PropertyMetadata(0));
+    public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(
+      nameof(PageNumber), typeof(int), typeof(ImGearThumbnailListItem), new PropertyMetadata(0));
 
     /// <summary>
     /// Identifies the PageCount dependency property.
     /// </summary>
-    public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(ImGearThumbnailListItem), new PropertyMetadata(1));
+    public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register(
+      nameof(PageCount), typeof(int), typeof(ImGearThumbnailListItem), new PropertyMetadata(1));
 
     /// <summary>
     /// StaticConstructor. It is called once on first instance creation.
@@ -57,79 +58,39 @@
           new FrameworkPropertyMetadata(typeof(ImGearThumbnailListItem)));
     }
 
+    // The four properties below have no public setters. Values come from SetValue calls or bindings;
+    // until then Caption is "", PageDisplay null, PageNumber 0 and PageCount 1.
+
     /// <summary>
     /// Gets the caption of the thumbnail list item.
     /// </summary>
-    public string Caption
-    {
-      get
-      {
-        // These properties have no public setters. Values come from SetValue calls or bindings;
-        // until then Caption is "", PageNumber 0 and PageCount 1.
-        return (string)GetValue(CaptionProperty);
-      }
-    }
+    public string Caption => (string)GetValue(CaptionProperty);
 
     /// <summary>
     /// Gets the display of the thumbnail list item.
     /// </summary>
-    public ImGearPresentationPageDisplay PageDisplay
-    {
-      get
-      {
-        return (ImGearPresentationPageDisplay)GetValue(PageDisplayProperty);
-      }
-    }
+    public ImGearPresentationPageDisplay PageDisplay => (ImGearPresentationPageDisplay)GetValue(PageDisplayProperty);
 
     /// <summary>
     /// Gets the page number of the thumbnail list item.
     /// </summary>
-    public int PageNumber
-    {
-      get
-      {
-        return (int)GetValue(PageNumberProperty);
-      }
-    }
+    public int PageNumber => (int)GetValue(PageNumberProperty);
 
     /// <summary>
     /// Gets the page count of the thumbnail list item.
     /// </summary>
-    public int PageCount
-    {
-      get
-      {
-        return (int)GetValue(PageCountProperty);
-      }
-    }
+    public int PageCount => (int)GetValue(PageCountProperty);
 
     /// <summary>
-    /// stores _backgroundWorker property.
+    /// Gets or sets the worker that builds this item's thumbnail, if one has been assigned.
     /// </summary>
-    private System.ComponentModel.BackgroundWorker _backgroundWorker;
-    /// <summary>
-    /// stores _generationStarted property.
-    /// </summary>
-    private bool _generationStarted;
+    internal System.ComponentModel.BackgroundWorker BackgroundWorker { get; set; }
 
     /// <summary>
-    /// Gets or sets the background worker.
+    /// Gets or sets whether thumbnail generation has started. It is false for a new container.
+    /// While true, the virtualizing wrap panel keeps this container even when it scrolls out of
+    /// view and CacheItemContainers is on.
     /// </summary>
-    internal System.ComponentModel.BackgroundWorker BackgroundWorker
-    {
-      // Holds the worker that builds this item's thumbnail, if one has been assigned.
-      get { return this._backgroundWorker; }
-      set { this._backgroundWorker = value; }
-    }
-    /// <summary>
-    /// Gets or sets GenerationStarted.
-    /// </summary>
-    internal bool GenerationStarted
-    {
-      // While true, the panel keeps this container even when it scrolls out of view and
-      // CacheItemContainers is on.
-      get { return this._generationStarted; }
-      set { this._generationStarted = value; }
-    }
+    internal bool GenerationStarted { get; set; }
   }
 }
